The playlist page can show and play its tracks only in the playlist's own index order. In a long playlist, a listener can't look for a track by title or artist, or see the tracks by title, artist or length.

Listeners should be able to narrow the tracks by typed text and choose the order, including reversed. Playing or shuffling should then use the tracks as they are shown. The page must still know that one of its tracks is playing when that track is hidden. Until a listener chooses something, everything should behave as it does today.

`OrderedAudioItems` is the one list that matters here. Today it is `AudioItems` sorted by `Index` and nothing else, rebuilt on every read. Its comment also says that the indexes used by `PlayOrOpenPlayerCommand` refer to that order, so the list is both what the page displays and what the queue positions mean. That makes it the right place for a filter and a choice of order. If those two lists ever differ, a tap plays the wrong track.

The obvious alternative is a second, separate list for display, with `OrderedAudioItems` left as it is. I decide against it. Every tap would then need its position translated from the displayed list to the queue list, and any view that forgot to do so would start the wrong track without any error. Keeping a single list that takes the filter and the order into account preserves the existing rule: position n on the page is position n in the queue. It also settles what gets queued, namely the tracks that are shown, for both a tap and a shuffle.

The default must give exactly today's result. With no filter text and `Index` ascending, the filter step hands the tracks through untouched and the sort is the same `OrderBy` on `Index`. Callers elsewhere create this view model from a playlist id, and a test waits for `AudioItems` to reach an expected count. `AudioItems` remains the complete, unfiltered list, so that expectation is not affected.

For the text filter I split the input on whitespace and require every word to occur in either the title or the artist, ignoring case. Matching the whole text as one phrase would be simpler. However, someone who types part of an artist and part of a title would then find nothing, and that is a natural way to search for a song. Text made only of spaces yields no words and so hides nothing. A track with no artist can still match through its title, because a missing text simply does not contain the word.

For sorting I start from the tracks by `Index` and apply the chosen key on top. The LINQ ordering operators are stable, ascending and descending alike, so tracks with an equal title, artist or length keep the playlist's own order among themselves. The queue building already treats a missing artist as a normal case by falling back to "Playlist". For that reason I keep tracks without a text at the end in both directions, so they do not fill the top of the list when someone sorts by artist.

Three tracks show the effect. Index 0 is "Harbour" by Blue Ensemble at 150 seconds, index 1 is "aurora" with no artist at 90 seconds, and index 2 is "Night Train" by Blue Ensemble at 240 seconds. Today the list is always Harbour, aurora, Night Train, and a tap at position 1 means aurora. By title it becomes aurora, Harbour, Night Train, and position 1 means Harbour. By length, reversed, it is Night Train, Harbour, aurora. By artist it is Harbour, Night Train, aurora in either direction, since the two artists are equal and the track without one stays last.

With the filter text "ensemble night" only Night Train remains, because "ensemble" is found in its artist and "night" in its title. Playing it at position 0 gives a queue of one item. If the text matches nothing, the list is empty rather than null. The existing `Any` check then makes `OpenPlayerOrGetMediaItems` return null, so shuffle does nothing. The remark above the shuffle call speaks only of there being no tracks, so it has to mention tracks that are shown.

The order is changed through one command, which follows the habit of sortable column headers: choosing another order starts ascending, and choosing the current one again reverses it. Since the page starts in `Index` order, choosing `Index` first gives the playlist backwards. The order and its direction have private setters because the command changes both together. If each were settable and announced the list by itself, switching from a reversed order to another one could rebuild the list twice, with a wrong intermediate state in between. The command sets both and then raises `OrderedAudioItems` once.

The filter text, by contrast, is a plain settable property, since a search field will most likely bind to it two-way. It returns early when the text is unchanged, because raising the list again would only make the page rebuild identical content. Neither the filter nor the order raises `Length`. That value is tied to `AudioItems`, which neither of them touches, so it keeps describing the whole playlist.

The state handling is where a filter could quietly do damage. `OnStateChanged` walks `OrderedAudioItems` to set the playing flags, and `IsPlaying` is then computed from that same list. Today that covers every track. With a filter of "night" while aurora plays, the walk would reach only Night Train, aurora's flag would go stale, and `IsPlaying` would turn false in the middle of the song. Both must use `AudioItems` instead: aurora is then flagged although it is hidden, `IsPlaying` is true, and clearing the filter shows the right mark at once. The elements are the same objects in both lists, so the flags still reach whatever is bound to them.

`OpenPlayerOrGetMediaItems` reads `OrderedAudioItems` several times, and each read builds a fresh list. This was merely wasteful while the order was fixed. Once the list depends on a text that can change while someone types, the bounds check could see one list and the indexing another. I therefore take the list once at the start and use it for the null check, the count, the comparison with `MediaId` and the mapping. An index outside the list still skips to building the queue, as before.

One consequence is intended. Tapping the track that is already playing still asks for the player to be shown and returns null, so a queue that was started earlier keeps its old order even if the page has been sorted since. Reordering a running queue underneath the listener would be a surprise, and tapping any other track starts a queue in the shown order.

One thing still has to be checked outside this class. The page must pass the tapped position in the shown list to `PlayOrOpenPlayerCommand`, not the track's own `Index`. The two probably coincide today when indexes start at zero without gaps, but they differ as soon as another order is chosen. The page also needs a search field and some control for the order before listeners notice anything; until then nothing changes for them.

Tests should pin down the untouched default order first, then each order in both directions with a tie and a missing artist. Filtering needs a case with words spread over title and artist, one with only spaces, and one that matches nothing followed by shuffle. The two most valuable checks are that playing position 0 of a filtered, reversed list queues exactly the shown tracks, and that `IsPlaying` stays true while the playing track is filtered out.

@@ -1,11 +1,13 @@
 /*
  * Loads one playlist by id, exposes its details and its tracks for binding, and turns the tracks
  * into a playback queue for the audio service. The constructor resolves services, subscribes to
- * audio state changes, wires three async commands and starts InitializeAsync without awaiting it,
- * so every property stays null until the request returns. Both play commands go through
+ * audio state changes, wires four async commands and starts InitializeAsync without awaiting it,
+ * so the playlist's properties stay null until the request returns. Both play commands go through
  * OpenPlayerOrGetMediaItems, which either asks for the player to be shown or builds a media list
- * from OrderedAudioItems. OnStateChanged flags the playing track by comparing each ItemId with the
- * audio service's MediaId, and IsPlaying sums up those flags.
+ * from OrderedAudioItems. TrackFilter and ChangeTrackOrderCommand decide which tracks that list
+ * holds and in what order, so a new queue follows what the page shows. OnStateChanged flags the
+ * playing track among all AudioItems by comparing each ItemId with the audio service's MediaId,
+ * and IsPlaying sums up those flags.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
 namespace WeldeLor.ViewModels.Playlist
 {
     /// <summary>
+    /// The orders in which the tracks of a playlist can be shown and queued. Index is the
+    /// playlist's own order and the default.
+    /// </summary>
+    public enum EPlaylistTrackOrder
+    {
+        Index,
+        Name,
+        Artist,
+        Length
+    }
+
+    /// <summary>
     /// This viewmodel implements the logic for the PlaylistContentPage
     /// </summary>
     [Preserve(AllMembers = true)]
@@ -51,6 +65,9 @@
         private DateTimeOffset? date;
         private string description;
         private bool isPlaying;
+        private string trackFilter;
+        private EPlaylistTrackOrder trackOrder;
+        private bool isTrackOrderDescending;
 
         #endregion
 
@@ -90,10 +107,45 @@
         }
 
         /// <summary>
-        /// A new sorted list is built on every read, but its elements are the same objects as in
-        /// AudioItems; queue indexes used by PlayOrOpenPlayerCommand refer to this Index order.
-        /// </summary>
-        public List<PlaylistItemAudioViewModel> OrderedAudioItems => AudioItems?.OrderBy(audioItem => audioItem.Index).ToList();
+        /// The tracks that pass TrackFilter, in the chosen TrackOrder; by default all tracks by
+        /// Index. A new list is built on every read, but its elements are the same objects as in
+        /// AudioItems; queue indexes used by PlayOrOpenPlayerCommand are positions in this list.
+        /// </summary>
+        public List<PlaylistItemAudioViewModel> OrderedAudioItems =>
+            AudioItems == null ? null : SortTracks(FilterTracks(AudioItems)).ToList();
+
+        /// <summary>
+        /// Text typed by the listener to narrow OrderedAudioItems; null, empty or blank text shows
+        /// every track.
+        /// </summary>
+        public string TrackFilter
+        {
+            get => trackFilter;
+            set
+            {
+                // An unchanged text would only make the page rebuild the same list.
+                if (trackFilter == value)
+                    return;
+
+                this.RaiseAndSetIfChanged(ref trackFilter, value);
+                this.RaisePropertyChanged(nameof(OrderedAudioItems));
+            }
+        }
+
+        /// <summary>
+        /// Changed together with IsTrackOrderDescending, and only by ChangeTrackOrderCommand.
+        /// </summary>
+        public EPlaylistTrackOrder TrackOrder
+        {
+            get => trackOrder;
+            private set => this.RaiseAndSetIfChanged(ref trackOrder, value);
+        }
+
+        public bool IsTrackOrderDescending
+        {
+            get => isTrackOrderDescending;
+            private set => this.RaiseAndSetIfChanged(ref isTrackOrderDescending, value);
+        }
 
         public string Slug
         {
@@ -159,6 +211,11 @@
 
         public IAsyncCommand ShareCommand { get; set; }
 
+        /// <summary>
+        /// Takes the wanted order; passing the current order again reverses it.
+        /// </summary>
+        public IAsyncCommand<EPlaylistTrackOrder> ChangeTrackOrderCommand { get; set; }
+
         #endregion
 
         #region Constructors
@@ -180,6 +237,8 @@
             PlayShuffleOrOpenPlayerCommand = new AsyncCommand(PlayShuffleOrOpenPlayerAsync, allowsMultipleExecutions: false);
 
             ShareCommand = new AsyncCommand(Share, allowsMultipleExecutions: false);
+
+            ChangeTrackOrderCommand = new AsyncCommand<EPlaylistTrackOrder>(ChangeTrackOrderAsync, allowsMultipleExecutions: false);
 
 
             // Not awaited; InitializeAsync catches and reports its own exceptions.
@@ -256,7 +315,7 @@
         private async Task PlayShuffleOrOpenPlayerAsync()
         {
             // Passing -1 can never match the already-playing check, so shuffle always builds a new
-            // queue unless the player is buffering or there are no tracks.
+            // queue of the shown tracks unless the player is buffering or no track is shown.
             var mediaItems = OpenPlayerOrGetMediaItems(-1);
 
             if (mediaItems != null)
@@ -288,18 +347,22 @@
         /// <summary>
         /// Returns null in two cases: the track at queueIndex is the one loaded in the audio
         /// service while the media manager is playing, when a "PlayerStateRequest" message with
-        /// true is sent instead; or the player is buffering or there are no tracks. Otherwise every
-        /// track is mapped in order. Example: with three tracks and track 1 playing, tapping index
-        /// 1 sends the message, while tapping index 2 returns all three items, played from index 2.
+        /// true is sent instead; or the player is buffering or no track is shown. Otherwise every
+        /// shown track is mapped in the shown order. Example: with three tracks shown and track 1
+        /// playing, tapping index 1 sends the message, while tapping index 2 returns all three
+        /// items, played from index 2.
         /// </summary>
         private List<MediaItemViewModel> OpenPlayerOrGetMediaItems(int queueIndex)
         {
+            // Read once, so that a filter or order changed meanwhile cannot shift queueIndex.
+            var shownTracks = OrderedAudioItems;
+
             // The bounds checks run before indexing, so an index outside the list skips to
             // building the queue.
-            if (OrderedAudioItems != null
+            if (shownTracks != null
                     && queueIndex > -1
-                        && OrderedAudioItems.Count > queueIndex
-                            && audioService.MediaId == OrderedAudioItems[queueIndex].ItemId
+                        && shownTracks.Count > queueIndex
+                            && audioService.MediaId == shownTracks[queueIndex].ItemId
                                 && CrossMediaManager.Current.IsPlaying())
             {
                 MessagingCenter.Send<object, bool>(this, "PlayerStateRequest", true);
@@ -309,12 +372,12 @@
             {
                 // No queue is built while the player reports Buffering.
                 if (audioService.MediaPlayerState != MediaPlayerState.Buffering
-                        && OrderedAudioItems != null
-                            && OrderedAudioItems.Any())
+                        && shownTracks != null
+                            && shownTracks.Any())
                 {
                     // A missing artist falls back to "Playlist" and missing cover art to an empty
                     // string; each item is a non-live, normal audio stream.
-                    return OrderedAudioItems.Select(audioItem => new MediaItemViewModel()
+                    return shownTracks.Select(audioItem => new MediaItemViewModel()
                     {
                         Id = audioItem.ItemId,
                         Artist = audioItem.Artist ?? "Playlist",
@@ -336,6 +399,70 @@
         /// </summary>
         private Task Share() => shareService.ShareContentAsync(ENavigationPage.Playlists, EPodcastSubPage.Content, Slug, $"{Name ?? "Playlist"}");
 
+        /// <summary>
+        /// Another order starts ascending, the current one is reversed. Example: choosing Length
+        /// twice shows the longest track first.
+        /// </summary>
+        private Task ChangeTrackOrderAsync(EPlaylistTrackOrder newOrder)
+        {
+            IsTrackOrderDescending = newOrder == TrackOrder && !IsTrackOrderDescending;
+            TrackOrder = newOrder;
+
+            // Raised once, after both values are set, so the page rebuilds its list only once.
+            this.RaisePropertyChanged(nameof(OrderedAudioItems));
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Keeps the tracks in which every word of TrackFilter occurs in the name or the artist.
+        /// </summary>
+        private IEnumerable<PlaylistItemAudioViewModel> FilterTracks(IEnumerable<PlaylistItemAudioViewModel> tracks)
+        {
+            // A null separator splits at any white space.
+            var words = TrackFilter?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words == null || words.Length == 0)
+                return tracks;
+
+            return tracks.Where(track => words.All(word => ContainsWord(track.Name, word) || ContainsWord(track.Artist, word)));
+        }
+
+        private static bool ContainsWord(string text, string word) =>
+            text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+        private IEnumerable<PlaylistItemAudioViewModel> SortTracks(IEnumerable<PlaylistItemAudioViewModel> tracks)
+        {
+            // The sorts below are stable, so tracks that compare as equal stay in Index order.
+            var tracksByIndex = tracks.OrderBy(track => track.Index);
+
+            switch (TrackOrder)
+            {
+                case EPlaylistTrackOrder.Name:
+                    return SortTracksByText(tracksByIndex, track => track.Name);
+                case EPlaylistTrackOrder.Artist:
+                    return SortTracksByText(tracksByIndex, track => track.Artist);
+                case EPlaylistTrackOrder.Length:
+                    return IsTrackOrderDescending
+                        ? tracksByIndex.OrderByDescending(track => track.Length.TotalSeconds)
+                        : tracksByIndex.OrderBy(track => track.Length.TotalSeconds);
+                default:
+                    return IsTrackOrderDescending ? tracksByIndex.Reverse() : tracksByIndex;
+            }
+        }
+
+        private IEnumerable<PlaylistItemAudioViewModel> SortTracksByText(
+            IEnumerable<PlaylistItemAudioViewModel> tracks,
+            Func<PlaylistItemAudioViewModel, string> getText)
+        {
+            // Tracks without the text come last in both directions.
+            var tracksWithTextFirst = tracks.OrderBy(track => string.IsNullOrWhiteSpace(getText(track)));
+
+            return IsTrackOrderDescending
+                ? tracksWithTextFirst.ThenByDescending(getText, StringComparer.CurrentCultureIgnoreCase)
+                : tracksWithTextFirst.ThenBy(getText, StringComparer.CurrentCultureIgnoreCase);
+        }
+
         #endregion
 
         #region Overrides
@@ -361,9 +488,9 @@
         /// </summary>
         private Task OnStateChanged(MediaPlayerState mediaPlayerState)
         {
-            // Although OrderedAudioItems is a fresh list, its items are the ones bound in the
-            // view, so the flags reach the UI.
-            OrderedAudioItems?.ForEach(audioItem =>
+            // All tracks are visited, not only the shown ones, so a playing track hidden by
+            // TrackFilter keeps its flag and still counts for IsPlaying.
+            AudioItems?.ForEach(audioItem =>
             {
                 if (mediaPlayerState == MediaPlayerState.Paused || mediaPlayerState == MediaPlayerState.Stopped)
                 {
@@ -375,7 +502,7 @@
                 }
             });
 
-            IsPlaying = OrderedAudioItems?.Any(p => p.IsPlaying) ?? false;
+            IsPlaying = AudioItems?.Any(p => p.IsPlaying) ?? false;
 
             return Task.CompletedTask;
         }
